The company effect popup marks each of its three effects as locked or unlocked only through the coloured text under it. All three effect icons look the same whether the effect is unlocked or not, and they all show the company's icon, so a player scanning the window can't tell at a glance which effects they already have. Locked effects should show a dimmed icon and unlocked ones the normal icon. The dimming must be correct every time the popup is reopened, including for a different company, because the same window is reused.

Right now OnEnter works out each effect's unlock state by comparing the player's level for the unlocking company against the required level (comp1.level < uc1[1], and the same for slots 2 and 3). The only thing that state decides is which format string goes into Text_desc1, Text_desc2 or Text_desc3. Near the end, one sprite loaded from m_company.icon is assigned to Image_icon and to the three effect icons. Nothing else ever touches those images, so a locked effect and an unlocked one look identical apart from the red or green line in the text.

The natural place to act is the existing if/else for each slot. The locked/unlocked decision is already made there, so the icon state can be set in the same branch and can never disagree with the text. I don't want to compute the condition a second time next to the sprite assignment. That would mean repeating comp1.level < uc1[1] three more times and risking the two copies drifting apart.

I'll add a small private helper that takes an Image and a bool and sets the image's colour. Each branch calls it: false in the locked branch, true in the unlocked branch. Image.color multiplies the sprite, so a grey tint dims the icon and white shows it as-is. Swapping in a different sprite is not an option: there is no locked-icon asset to use, and the three icons intentionally share the company sprite.

Both branches have to set the colour explicitly. m_instance is created once and kept, OnEnter runs on every Open, and Close and OnClose only hide the UI. If only the locked branch tinted, opening a company with a locked slot 1 and then one with an unlocked slot 1 would leave the second company's icon grey. Calling the helper with true in the unlocked branch resets the colour to Color.white every time. Order doesn't matter either, because the later sprite assignment changes only Image.sprite and never the colour.

The locked tint will be a public Color field with a moderate grey default, new Color(0.35f, 0.35f, 0.35f, 1f). Alpha stays at 1 so the icon dims without turning transparent against Image_bak. Because the component is added at runtime with AddComponent, the field is mostly a documented default. It is still a single place to tune the look, and it follows the file's habit of public fields. The header Image_icon is deliberately left alone, since it represents the company and not an effect.

Two examples with requirement uc1 = {4, 3}. If the player's company 4 is at level 2, the current code shows the red "解锁条件" line and an untinted icon. With the new code the text stays the same and Image_icon1.color becomes (0.35, 0.35, 0.35, 1). If company 4 is at level 3, both versions show the green "已解锁" line, and with the new code Image_icon1.color is explicitly white. The boundary stays exactly as it is: level equal to the requirement counts as unlocked, so the icon is untinted.

Some comments need updating. The one describing the three branches should say the icon is tinted alongside the text. The one above the sprite assignment says one sprite goes to all icons, which is still true, but it should point out that the tint decides whether each effect icon looks locked. Nothing about text content, the Open signature, or how the window is built changes. The one caller passes uiroot and a company config exactly as before.

A test should open the window for a company whose slot 1 is locked and check that Image_icon1.color equals LockedIconColor. It should then reopen the window for a company whose slot 1 is unlocked and check that the colour is back to white. That pins down the reuse case. It should also check a level exactly equal to the requirement, to confirm the icon is white there as well.

@@ -44,6 +44,11 @@
     /// </summary>
     private UserCompany m_userCompany;
     private GameDB.Company m_company;
+    /// <summary>
+    /// Tint for the icon of an effect the player has not unlocked yet. Unlocked effect icons are
+    /// drawn in plain white, i.e. untinted. Alpha stays at 1 so a locked icon is dimmed, not faded.
+    /// </summary>
+    public Color LockedIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
     public void InitStates()
     {
 
@@ -239,37 +244,45 @@
         Text_desc.text = m_company.desc;
 
         // A level below the requirement shows the effect's name and description followed by a red
-        // unlock requirement. An equal or higher level shows them marked unlocked in green. With a
-        // requirement of 3, level 2 gets the red line and level 3 the green one.
+        // unlock requirement, and dims the effect's icon. An equal or higher level shows them marked
+        // unlocked in green with the icon untinted. With a requirement of 3, level 2 gets the red
+        // line and a dimmed icon, level 3 the green one and a plain icon.
         if (comp1.level < uc1[1])
         {
             Text_desc1.text = string.Format("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", e1.name, e1.desc, c1.name, uc1[1]);
+            SetEffectIconState(Image_icon1, false);
         }
         else
         {
             Text_desc1.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", e1.name , e1.desc);
+            SetEffectIconState(Image_icon1, true);
         }
 
         if (comp2.level < uc2[1])
         {
             Text_desc2.text = string.Format("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", e2.name, e2.desc, c2.name, uc2[1]);
+            SetEffectIconState(Image_icon2, false);
         }
         else
         {
             Text_desc2.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", e2.name, e2.desc);
+            SetEffectIconState(Image_icon2, true);
         }
 
         if (comp3.level < uc3[1])
         {
             Text_desc3.text = string.Format("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", e3.name, e3.desc, c3.name, uc3[1]);
+            SetEffectIconState(Image_icon3, false);
         }
         else
         {
             Text_desc3.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", e3.name, e3.desc);
+            SetEffectIconState(Image_icon3, true);
         }
 
         // One sprite from the shown company's icon goes to the header and to all three effect
-        // icons.
+        // icons. Only the sprite changes here; the tint set above still decides whether each
+        // effect icon looks locked.
         Sprite sp = ResManager.LoadSprite(m_company.icon);
         Image_icon.sprite = sp;
         Image_icon1.sprite = sp;
@@ -292,6 +305,15 @@
     }
 
     /// <summary>
+    /// Tints an effect icon: plain white when unlocked, LockedIconColor while still locked. Both
+    /// cases are set on every call because the window and its images are reused between opens.
+    /// </summary>
+    private void SetEffectIconState(Image icon, bool unlocked)
+    {
+        icon.color = unlocked ? Color.white : LockedIconColor;
+    }
+
+    /// <summary>
     /// Button handler with the same effect as the static Close: the UI is hidden and the instance
     /// stays alive.
     /// </summary>
